The healing beam does not draw where it actually hits. The damage ray goes toward the locked character, but the hit effect is always set straight ahead of the beam at the ray's depth, so it misses any target that is off to one side. The line is also shifted away from the beam unless the beam sits at the world origin. While a target is followed, the effect and the end of the arc should sit together where the ray ends. With no target, the effect should stay straight ahead at its last depth. Damage and targeting must not change.

The beam has two visible parts, the hit effect and the arc, and both are wrong for separate reasons that add up to one symptom: the player does not see the beam touch what it is affecting. StickyBeam casts its ray from myTransform.position along targetDirection, so the ray follows the locked character. All it keeps of the result for display is hitDistance, a single depth. The direction is lost before anything is drawn.

That depth then goes into hitEffectStatic.localPosition as new Vector3(0, 0, hitDistance). This puts the effect on the local forward axis of whatever it is parented to, probably the beam itself. It only matches the hit when the target is dead ahead. A target may be off axis by some angle while still inside the cone, and the further it is to the side, the further the effect lands from it. The depth is also a world distance used as a local coordinate, so a scaled parent stretches or shrinks it.

Take a beam at the origin, unrotated and unscaled, with the effect as its child and a target 25 degrees to the right that the ray hits at distance 8. Today the effect goes to (0, 0, 8). The ray really ended at about (3.38, 0, 7.25), nearly three and a half units away. An angle like that is ordinary: I know of a caller that sets lockAngle to 30. With the ray's end kept as a position, the effect goes to (3.38, 0, 7.25), which is the hit point.

The second fault is in the line. FindComponents sets lineRenderer.useWorldSpace to false, so the renderer reads its points in its own space. Update computes theArc + center from centerTransform.position, myTransform.position and hitEffectStatic.position, which are all world positions, and passes the sum straight to SetPosition. The renderer's transform is then applied to points that are already in world space. With the beam at (10, 0, 5) and the renderer on the same unrotated, unscaled object, the first point is meant to be (10, 0, 5) but shows at (20, 0, 10). Once converted, that point is stored as (0, 0, 0) and shows at (10, 0, 5). At the world origin without rotation or scale the fault disappears, so it is easy to miss.

For the line I could set useWorldSpace to true instead. I prefer to convert the points and keep the local setting, because a line in local space stays attached if its object moves after Update has run, whereas a world-space line would be left behind for that frame. The conversion has to go through lineRenderer.transform and not myTransform, since the renderer is a public field and may sit on another object. The caller I know of puts it on the same object, where both give the same result.

For the effect I store the end of the ray in endPoint, a Vector3 field that is already declared next to hitDistance. On a hit it takes rcHit.point, the same point passed to SetDamage. On a miss there is no contact point, so I take the beam's position plus the normalized targetDirection times shootDistance. With a shootDistance of 10 the effect then sits 10 units out toward the target, which is what the comment about full shootDistance already intends, only in the right direction.

Rotating the beam toward the target would also bring the effect onto the ray, since a forward offset would then be correct. I reject that because it turns everything parented to the beam, and probably affects code that relies on its orientation. A visual fault should not be repaired by changing how the object is aimed.

With no target there is no ray, and the present comment says hitDistance keeps its last value. I keep that behaviour exactly, including the localPosition assignment. Choosing between the two cases needs a flag. Testing healingTarget when drawing would be wrong, because the search that comes right after the placement can pick a character no ray has been cast at yet, and endPoint would still belong to an earlier ray. So hasEndPoint is set before the search, in the same pass that cast the ray.

The moment of placement matters too. The coroutine resumes after Update, so today the arc is drawn to the effect's position before the effect is moved for that frame. While the effect only slides along the forward axis, the mismatch is small. Once it holds a world position, a turning beam would swing its child effect sideways before the arc is drawn, and the line would end visibly beside the effect. Placing the effect in Update, immediately before the arc, makes both use the same values at the same moment.

Drawing in LateUpdate would also solve the ordering and would save a frame. However, Bullet may declare an Update of its own, and removing the one here could let it start running on beams. That still has to be checked, so I keep Update. The price is that the effect shows the end of the previous pass's ray, one frame behind a moving target. Effect and line share that delay, so they do not separate.

Nothing on the damage side moves. The ray, its range and mask, the cooldown test and the SetDamage arguments stay as they are, and hitDistance is still written in both branches. Update still does nothing when hitEffectStatic is null, so a beam set up without an effect draws as little as before. The arc keeps its slerp around centerTransform and its point count; I give it a method of its own so that Update reads as placement followed by drawing. The header comment needs correcting, since it says the coroutine places the effect.

A test should put the beam away from the origin, rotate it, and place a target to one side within lockAngle. After the search and a further couple of frames, the effect should be at the collider's hit point, and the last line point, taken through the renderer's transform, should match the effect within a small tolerance. The first point should match the beam's position. A second case should remove the target while the beam is alive and check that the effect returns to local (0, 0, d), where d is the last depth. A third should let the target move beyond shootDistance and check that the effect stops at that range along the line toward it.

@@ -3,9 +3,10 @@
  * lies inside a cone in front of the parent. The beam applies SetDamage at intervals to whatever
  * the ray toward that character hits, and it is drawn as an arc. OnEnable starts StickyBeam, which
  * runs each frame until maxLifeTime ends and the object deactivates. On each frame it drops a
- * target that has left the cone, casts a ray to set hitDistance, places hitEffectStatic at that
- * depth, and calls FindNewTargetAdvanced on its own timer. Update runs independently and curves
- * the line renderer from this object to hitEffectStatic around centerTransform.
+ * target that has left the cone, casts a ray to set hitDistance and endPoint, and calls
+ * FindNewTargetAdvanced on its own timer. Update runs independently: it puts hitEffectStatic on
+ * endPoint while a target is followed, or straight ahead at hitDistance otherwise, and then
+ * curves the line renderer from this object to hitEffectStatic around centerTransform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
     private Transform healingTarget;
     private Transform parentTransform;
     private float hitDistance;
+    /// <summary>
+    /// World position where the last ray toward a target ended. It is valid only while
+    /// hasEndPoint is true.
+    /// </summary>
     private Vector3 endPoint;
+    private bool hasEndPoint;
     private Vector3 targetDirection;
     private Vector3 center;
     private Vector3 relCenter;
@@ -61,6 +67,8 @@
         base.FindComponents();
         myTransform = this.transform;
         parentTransform = myTransform.parent;
+        // The line stays attached to its object, so DrawArc has to hand over its points in the
+        // line renderer's own space.
         lineRenderer.useWorldSpace = false;
         lineRenderer.startColor = startColor;
         lineRenderer.endColor = endColor;
@@ -82,22 +90,41 @@
     {
         if (hitEffectStatic != null)
         {
-            center = centerTransform.position;
-            // Slerping the two offsets from the center, rather than lerping the endpoints, bends
-            // the line around centerTransform instead of drawing it straight.
-            relCenter = myTransform.position - center;
-            aimRelCenter = hitEffectStatic.position - center;
-            // Progress starts one step below zero so that the first pass sets point 0 at progress
-            // 0 and the last sets point numberOfSegments−1 at progress 1.
-            float progress = -step;
-            int i = -1;
-            while (i < numberOfSegments - 1)
-            {
-                progress += step;
-                i += 1;
-                theArc = Vector3.Slerp(relCenter, aimRelCenter, progress);
-                lineRenderer.SetPosition(i, theArc + center);
-            }
+            // The effect is placed right before the arc is drawn, so the line always ends on it.
+            if (hasEndPoint)
+            {
+                // The ray runs toward the target and not straight ahead, so its depth alone does
+                // not tell where it ended.
+                hitEffectStatic.position = endPoint;
+            }
+            else
+            {
+                // When there is no target, hitDistance keeps its last value, so the effect stays
+                // straight ahead at that depth.
+                hitEffectStatic.localPosition = new Vector3(0, 0, hitDistance);
+            }
+            DrawArc();
+        }
+    }
+
+    private void DrawArc()
+    {
+        center = centerTransform.position;
+        // Slerping the two offsets from the center, rather than lerping the endpoints, bends
+        // the line around centerTransform instead of drawing it straight.
+        relCenter = myTransform.position - center;
+        aimRelCenter = hitEffectStatic.position - center;
+        // Progress starts one step below zero so that the first pass sets point 0 at progress
+        // 0 and the last sets point numberOfSegments−1 at progress 1.
+        float progress = -step;
+        int i = -1;
+        while (i < numberOfSegments - 1)
+        {
+            progress += step;
+            i += 1;
+            theArc = Vector3.Slerp(relCenter, aimRelCenter, progress);
+            // The arc is computed in world space, while the line renderer expects local points.
+            lineRenderer.SetPosition(i, lineRenderer.transform.InverseTransformPoint(theArc + center));
         }
     }
 
@@ -128,6 +155,7 @@
                 if (Physics.Raycast(myTransform.position, targetDirection, out rcHit, shootDistance, layerMask))
                 {
                     hitDistance = rcHit.distance;
+                    endPoint = rcHit.point;
                     if (hitCoolDownTime > hetEverySeconds)
                     {
                         SetDamage(rcHit.collider, rcHit.point, 1, false, false, false);
@@ -138,13 +166,13 @@
                 {
                     // Nothing was hit within range, so the effect is placed at full shootDistance.
                     hitDistance = shootDistance;
+                    endPoint = myTransform.position + targetDirection.normalized * shootDistance;
                 }
             }
 
-            // When there is no target, hitDistance keeps its last value, so the effect stays where
-            // it was.
-            if (hitEffectStatic != null)
-                hitEffectStatic.localPosition = new Vector3(0, 0, hitDistance);
+            // This is settled before the search below, which may pick a target that no ray has been
+            // cast at yet.
+            hasEndPoint = healingTarget != null;
 
             // look for new target
             if (lockAngle > 0 && searchTargetTime > searchTargetEverySec)
